An enemy that takes cover when the player climbs more than 5 units above it still has its 5-second cover timer running after it leaves cover. When that timer ends it forces the enemy to idle, even if the enemy has since been hit, stunned or called as backup. This cuts fights and stuns short. A second cover started while an older timer is still running can also end too soon. The end of a cover should only affect a cover that is still in progress.

When `FollowPlayer` sees more than 5 units of height between the enemy and the player, it starts the `ActivateCover` coroutine and returns. That coroutine calls `UpdateState("onCover")`, waits 5 seconds, and then calls `UpdateState("idle")` with no condition. Nothing stops the coroutine or checks the state when the wait ends. Other code can move the enemy out of Cover during those 5 seconds. `OnTarget` does it when the enemy is hit. `CallBackUp` on a neighbour does it by sending "attack". Cac does it by sending "stun". In each case the old timer still fires and drops the enemy to Idle.

Here is an example. The player jumps onto a ledge 6 units up at t=0, so the enemy goes to Cover. At t=2 the player drops down and hits it, and it switches to Fight. At t=5 the stale coroutine calls `UpdateState("idle")` in the middle of the fight. A stun that began during cover is ended the same way. Cac normally decides the end of a stun through `CheckIfPlayerNearAfterStun` or its own `UpdateState("idle")`, but here it is overridden. In a second case, the enemy is pulled out of cover at t=1 while the player is still high up. The next Fight frame starts a new `ActivateCover`. The first timer then fires at t=5 while the enemy is in Cover again. That ends the new cover after 4 seconds instead of 5.

The fix has two parts. First, `ActivateCover` only sends the enemy to idle if `_currentState` is still `State.Cover` when the wait ends. Any later state is left alone. Second, `FollowPlayer` calls `StopCoroutine("ActivateCover")` before `StartCoroutine("ActivateCover")`, so only one cover timer exists at a time. This works because the coroutine is started by its string name, and that is the form `StopCoroutine` with a string can stop. I considered stopping the coroutine from `UpdateState` whenever the state leaves Cover. But `UpdateState("idle")` is also called from inside the coroutine itself, and "stun" reaches `UpdateState` from outside, so that approach spreads the concern across every state change. The state check keeps the rule in one place. The stop call only covers a restart.

With the new lines, the first example stays in Fight at t=5 and the stun is left to Cac. In the second example the first timer is stopped at t=1 and the cover ends at t=6. An uninterrupted cover behaves exactly as before: Cover for 5 seconds, then `UpdateState("idle")`.

`FollowPlayer` only runs from `OnAttack`, which runs only in the Fight and Attacking states, so the stop call never cuts a cover that is still in progress. Any older timer left at that point belongs to a cover that has already been interrupted. A test should put the enemy in cover, call `OnTarget`, advance past 5 seconds, and expect `GetState()` to still start with "attack". A second test should stun the enemy during cover and check that it is not idle when the timer would have fired. The comment in `ActivateCover` also changes, because it currently says the cover always returns to idle.

@@ -325,6 +325,9 @@
 		// cover.
 		if(Mathf.Abs(_currentTransform.position.y - _target.position.y) > 5)
 		{
+			// Only one cover timer may run: an older one, left from a cover that was interrupted,
+			// would otherwise end this new cover early.
+			StopCoroutine("ActivateCover");
 			StartCoroutine("ActivateCover");
 			return;
 		}
@@ -335,9 +338,13 @@
 	IEnumerator ActivateCover()
 	{
 		UpdateState("onCover");
-		// Cover lasts 5 seconds and then returns to idle, which checks vision again.
+		// Cover lasts 5 seconds and then returns to idle, which checks vision again. If the enemy
+		// left cover in the meantime (hit, stunned or called as backup), that later state is kept.
 		yield return new WaitForSeconds(5);
-		UpdateState("idle");
+		if (_currentState == State.Cover)
+		{
+			UpdateState("idle");
+		}
 	}
 
 	void OnAttack ()
